When one of the enum writers here is handed a value it has no wire number for, it reports the problem only after the field tag has already gone to the writer. That leaves a lone 0x08 with no value behind it, which can reach the output or be misread together with whatever follows. An unmapped value should be reported with nothing written for it at all. This should hold for every enum writer in this class part. Bytes for mapped members must stay exactly as they are, and unmapped values must still be reported the same way.

Each enum writer here opens by calling WriteFieldHeader for field 1 with the varint wire type, and only then switches on the member. A member with a case gets its literal written straight after the tag. A member without one reaches the default branch, which calls ThrowEnumException. By then the tag is already in the writer, so the failure is noticed one step too late.

The cause is plain ordering. Whether a value can be encoded depends only on the switch, and nothing in the switch needs the tag to be out. The decision comes second for no reason I can find in the code, and the failing path pays for it by leaving half a field behind.

Take eToken with the value 9 cast to it. Today the writer receives the tag, which is 0x08, then the switch finds no case and ThrowEnumException is called with the boxed value. The writer now holds a tag with no number after it. Under the new order the switch runs first, goes to the default branch, and reports the same boxed value while the writer has been given nothing.

Why the stray byte matters is easiest to see with a shared output. If the writer's buffer is flushed on the way out, which I believe protobuf-net does when a writer is disposed, a caller that catches the exception and keeps using the stream has an extra 0x08 in it. If a good value such as TOWER_TYPE_PVP follows, the bytes read 0x08 0x08 0x04. A reader would take the second 0x08 as the value 8, and the real 4 would be left over as something else.

That misreading need not even fail at once. For eSpecialEffectContentsType, 8 is the number of SPECIAL_EFFECT_CONTENTS_TYPE_DEVIL_CASTLE, so a stray tag followed by another field of this enum can decode to a valid but wrong member before the trailing byte causes trouble. A clean failure on the writing side is much easier to diagnose than that.

The shape I want is to let the switch only pick a number. Each writer declares an int called value, every case assigns its literal to it, and the header and the number are written together after the switch. A tag can then only go out when the number that belongs to it is already known, so the two cannot come apart because of an unmapped member.

In the default branch I change the break to a return. The compiler does not know that ThrowEnumException never comes back, so with a break it would complain that value may be unassigned when it is written. The return settles that, and it also states the intent: after reporting, this method writes nothing. I leave value without an initial number on purpose. Starting it at 0 would silence the compiler if somebody later forgot an assignment in a case, and a missing assignment would then be sent as a zero.

I consider two other ways. One is to keep the header first and test the member in advance, for example with Enum.IsDefined. That asks a different question, because a member can be declared in the enum and still have no case here, and such a member would get past the test and leave the stray tag just as before. The switch is the only thing that knows what is mapped, so it has to be what decides.

The other is a small shared helper that writes the tag and a number, called from each case. It would work too, but it adds a member to a partial class whose other parts I would have to check for a clashing name and overload. Picking the number first keeps everything local to each method, and I prefer that for methods this short.

I do not replace the switches with a cast of the enum to int. The literals are the contract here, and eSpecialEffectTargetType shows why they deserve to stay explicit: SPECIAL_EFFECT_TARGET_NONE goes out as 1, not 0. Every literal therefore stays next to its member with the same number as now, and the cases keep their order, so the tables can be compared by eye.

For mapped members nothing changes on the wire. TOWER_TYPE_GUILD_EVENT_PVP gives 0x08 0x0D under the present code, and under the new code value becomes 13, then the same header call and the same WriteInt32 call produce 0x08 0x0D again. The zero members keep their explicit zero: SKILL_SLOT_NONE is still 0x08 0x00 and is not dropped as a default.

The exception itself stays as it is, since ThrowEnumException is called with the same writer and the same boxed member. One detail could differ: if the library puts the writer's position in the message, that position no longer counts the tag. I think this is right, as it then points to where the field would have started, but a test should not compare the whole text. Two comments need care as well. The explanation of the tag byte in the eSkillEnchantBonusGrade writer belongs beside the header call and moves with it, and the eTowerAreaType remark that only the value byte is held back should now say that nothing is written.

The method signatures do not move, so whatever dispatches to these overloads needs no change. The program and its tests build a DataSerializer and go through it, and they get the same bytes for every valid member. Enum writers in other parts of the class probably follow the old order too; that still has to be checked, and I keep it as separate work. A message that contains one of these enums as a field probably has its own header logic, which this does not touch.

A test should pin both halves. For each enum, serializing every mapped member should give 0x08 followed by its number, with SPECIAL_EFFECT_TARGET_NONE as 0x08 0x01 among them because it is the easy one to get wrong. Then an unmapped cast, such as 99, should raise the library's exception and leave a fresh MemoryStream with length zero. A last case could write TOKEN_N1 to a stream, fail on an unmapped token, and check that the stream still holds only 0x08 0x02.

@@ -64,37 +64,41 @@
 	/// </summary>
 	private static void Write(dralelor.eSkillEnchantBonusGrade obj, ProtoBuf.ProtoWriter dest)
 	{
+		// The number is picked before anything is written, so a member without a case is reported
+		// without leaving a tag that has no value behind it. All writers below work this way.
+		int value;
+		// The switch matches on the member, not on its numeric value. An enum value cast from an
+		// integer that names no member falls through to the default branch.
+		switch(obj)
+		{
+			// NONE is written as an explicit 0, so even the default member produces a header and a
+			// zero byte here rather than being left out of the stream.
+			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_NONE:
+			value = 0;
+			break;
+			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MIN:
+			value = 1;
+			break;
+			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MIDDLE:
+			value = 2;
+			break;
+			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MAX:
+			value = 3;
+			break;
+			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_END:
+			value = 4;
+			break;
+			// ThrowEnumException receives the writer and the boxed member, so the report carries
+			// both the enum type and the value that had no case.
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
 		// Every value goes out as field 1 with the varint wire type, so the tag byte is (1 << 3) |
 		// 0 = 0x08. All numbers in this class are below 128, so each value costs one varint byte.
 		// For example, SKILL_ENCHANT_BONUS_GRADE_END is sent as 0x08 0x04.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// The switch matches on the member, not on its numeric value. An enum value cast from an
-		// integer that names no member falls through to the default branch.
-		switch(obj)
-		{
-			// NONE is written as an explicit 0, so even the default member produces a header and a
-			// zero byte here rather than being left out of the stream.
-			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-			break;
-			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MIN:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-			break;
-			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MIDDLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-			break;
-			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_MAX:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-			break;
-			case dralelor.eSkillEnchantBonusGrade.SKILL_ENCHANT_BONUS_GRADE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-			break;
-			// ThrowEnumException receives the writer and the boxed member, so the report carries
-			// both the enum type and the value that had no case.
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -141,39 +145,41 @@
 	{
 		// SKILL_GRADE_6 travels as 0x08 0x06 and SKILL_GRADE_END as 0x08 0x07, one varint byte for
 		// the value after the tag.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillGrade.SKILL_GRADE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_2:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_3:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_4:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_5:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+			value = 5;
 			break;
 			case dralelor.eSkillGrade.SKILL_GRADE_6:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
+			value = 6;
 			break;
 			// SKILL_GRADE_END takes 7, one past SKILL_GRADE_6. The reader decodes 7 back to it, so
 			// it is accepted on the wire and not rejected.
 			case dralelor.eSkillGrade.SKILL_GRADE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 7;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -231,22 +237,24 @@
 	{
 		// SKILL_SCOPE_WIDE is sent as 1 and SKILL_SCOPE_END as 2. Apart from 0, these are the only
 		// numbers the reader below accepts.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillScope.SKILL_SCOPE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillScope.SKILL_SCOPE_WIDE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillScope.SKILL_SCOPE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 2;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -283,25 +291,27 @@
 	private static void Write(dralelor.eSkillSlot obj, ProtoBuf.ProtoWriter dest)
 	{
 		// SKILL_SLOT_2 goes out as 0x08 0x02 and SKILL_SLOT_END as 0x08 0x03.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillSlot.SKILL_SLOT_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillSlot.SKILL_SLOT_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillSlot.SKILL_SLOT_2:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSkillSlot.SKILL_SLOT_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 3;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -342,28 +352,30 @@
 	{
 		// SKILL_TARGET_MYSELF is wire 3 and SKILL_TARGET_END is wire 4. Any literal changed here
 		// must change the same way in the Read below, or values will decode as a different member.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillTarget.SKILL_TARGET_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillTarget.SKILL_TARGET_ENEMY:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillTarget.SKILL_TARGET_ALLY:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSkillTarget.SKILL_TARGET_MYSELF:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSkillTarget.SKILL_TARGET_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 4;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -408,22 +420,24 @@
 	{
 		// Only three numbers are used: SKILL_TERMS_NONE is 0, SKILL_TERMS_HP is 1 and
 		// SKILL_TERMS_END is 2, so a payload 0x08 0x01 means the HP term.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillTerms.SKILL_TERMS_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillTerms.SKILL_TERMS_HP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillTerms.SKILL_TERMS_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 2;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -461,28 +475,30 @@
 	{
 		// SKILL_TYPE_PASSIVE is 1, SKILL_TYPE_ACTIVE is 2 and SKILL_TYPE_BASE is 3, so a payload
 		// 0x08 0x02 means an active skill.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSkillType.SKILL_TYPE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSkillType.SKILL_TYPE_PASSIVE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSkillType.SKILL_TYPE_ACTIVE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSkillType.SKILL_TYPE_BASE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSkillType.SKILL_TYPE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 4;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -529,43 +545,45 @@
 	{
 		// All ten numbers fit in one varint byte. SPECIAL_EFFECT_CONTENTS_TYPE_DEVIL_CASTLE goes
 		// out as 0x08 0x08, where the second byte is the value and not a repeated tag.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_ALL:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_PVP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_GUILD:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_EVENT_BOSS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_GIANT_BOSS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+			value = 5;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_BATTLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
+			value = 6;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_EVENT:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
+			value = 7;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_DEVIL_CASTLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
+			value = 8;
 			break;
 			case dralelor.eSpecialEffectContentsType.SPECIAL_EFFECT_CONTENTS_TYPE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 9;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -626,30 +644,32 @@
 	/// </summary>
 	private static void Write(dralelor.eSpecialEffectTargetType obj, ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			// The NONE member here maps to 1, not 0. Code that assumes NONE travels as a zero byte
 			// does not hold for this enumeration: it goes out as 0x08 0x01.
 			case dralelor.eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_SELF:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_ARMY_WIDE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_ENEMY_WIDE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 5;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -695,45 +715,47 @@
 	/// </summary>
 	private static void Write(dralelor.eSpecialEffectType obj, ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_GMP_RATE_UP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_UP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_DOWN:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_UP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_DOWN:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+			value = 5;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_UP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
+			value = 6;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_DOWN:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
+			value = 7;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_EVENT_BOSS_RATE_UP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
+			value = 8;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_EVENT_ITEM_UP_RATE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
+			value = 9;
 			break;
 			case dralelor.eSpecialEffectType.SPECIAL_EFFECT_TYPE_CLEAN_MAP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest);
+			value = 10;
 			break;
 			// A member without a case, or an integer cast to eSpecialEffectType that names no
 			// member, is reported rather than written.
 			default:
 			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -795,28 +817,30 @@
 	{
 		// TOKEN_R1, TOKEN_N1 and TOKEN_W1 are 1, 2 and 3 in case order, so TOKEN_W1 goes out as
 		// 0x08 0x03.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eToken.TOKEN_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eToken.TOKEN_R1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eToken.TOKEN_N1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eToken.TOKEN_W1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eToken.TOKEN_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-			break;
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 4;
+			break;
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -863,36 +887,38 @@
 	{
 		// TOWER_AREA_TYPE_1 to TOWER_AREA_TYPE_5 each take their own digit as wire number, 1 to 5,
 		// so TOWER_AREA_TYPE_3 is sent as 0x08 0x03.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_2:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_3:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_4:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_5:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+			value = 5;
 			break;
 			// Renumbering TOWER_AREA_TYPE_END to 0 would make the reader decode TOWER_AREA_TYPE_NONE's number as TOWER_AREA_TYPE_END.
 			case dralelor.eTowerAreaType.TOWER_AREA_TYPE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
-			break;
-			// An area value with no case is reported before any value byte is written for it.
-			default:
-			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			value = 6;
+			break;
+			// An area value with no case is reported before anything, tag included, is written for it.
+			default:
+			ProtoWriter.ThrowEnumException(dest, (object)obj);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 	
 	/// <summary>
@@ -943,59 +969,61 @@
 		// TOWER_TYPE_PVP goes out as 4 and TOWER_TYPE_GUILD_EVENT_PVP as 13, so the two PvP
 		// members stay distinct on the wire. The largest number, 14, still fits in one varint byte
 		// because it is below 128.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		int value;
 		switch(obj)
 		{
 			case dralelor.eTowerType.TOWER_TYPE_NONE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+			value = 0;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_PRINCESS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+			value = 1;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_ELITE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+			value = 2;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_EVENT:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+			value = 3;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_PVP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+			value = 4;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_BOSS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+			value = 5;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_WEEK:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
+			value = 6;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_ELEMENT:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
+			value = 7;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_ABYSS_DUNGEON:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
+			value = 8;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_GIANT_BOSS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
+			value = 9;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_DEVIL_CASTLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest);
+			value = 10;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_EVENT_DUNGEON:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest);
+			value = 11;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_EVENT_GIANT_BOSS:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)12, dest);
+			value = 12;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_GUILD_EVENT_PVP:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)13, dest);
+			value = 13;
 			break;
 			case dralelor.eTowerType.TOWER_TYPE_END:
-			global::ProtoBuf.ProtoWriter.WriteInt32((int)14, dest);
+			value = 14;
 			break;
 			// A member without a case, or an integer cast to eTowerType that names no member, is
 			// reported through ThrowEnumException rather than written.
 			default:
 			ProtoWriter.ThrowEnumException(dest, (object)obj);
-			break;
-		}
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 	}
 }
